In the received-stock dialog, a row whose storage bill number is empty is treated like any other. Double-clicking it, or pressing the open button on it, still tries to open a bill that does not exist. When no row is current, the open button does nothing and gives no reason.

Rows without a storage bill should be recognisable in the list, and trying to open one should tell the user there is no bill instead of showing a bill form. The button should say why it cannot act. Rows with a real bill must open as they do now.

Both ways of opening a bill end in the same two steps. The double-click handler and the button handler each take the InStorageInBillID cell of a row, pass its value through QConvert.ToInt32 and hand the result straight to OpenCK_StorageInBill. Nothing between the conversion and the call asks whether the cell held a bill number at all, so an empty cell is handled as if it named a bill.

The column makes this hard for a user to notice. Init sets InStorageInBillID to invisible, so a row with a quantity but no bill number looks exactly like a row that has one. The user only finds out after trying, and what follows depends on how the bill form copes with a meaningless number. The missing number is a property of the row, and this dialog is the place that holds the row, so this is where it should be recognised.

Take a row whose InStorageInBillID cell is DBNull. Under the present lines the double-click handler calls QConvert.ToInt32 on that DBNull, which probably gives 0, and OpenCK_StorageInBill is then asked for bill 0. With the check in place, the DBNull is caught before any conversion, the user reads that the row has no storage bill, and OpenCK_StorageInBill is never called. A row holding 57 is converted to 57 and opened, before and after alike.

The button has a second gap. When CurrentCell is null it returns at once, without a word. The usual cause is an empty list, which is an ordinary situation for an order that has received nothing yet, and a button that ignores a press looks broken. I want two texts here, because the causes differ: if the grid has no rows, the list holds no storage records; if it has rows but none is current, the user has to pick one first. Telling someone to select a row in an empty list would be no help.

For the row check I want one method that reads the bill number for a row index and reports whether there is one. It refuses null, DBNull and blank text before converting, and refuses anything not above zero after converting. The conversion itself stays with QConvert.ToInt32, so a value that works today is turned into the same number. Treating zero and negative values as absent is an assumption: bill numbers are probably positive keys, and zero is what an unset number normally looks like.

I could put a test for zero at the top of OpenCK_StorageInBill instead, and that would be shorter. But by then the cell value is already lost, and whether an empty cell arrives as 0 depends on QConvert. It would also be of no use to the list, which has to know about a row before anyone tries to open it. Reading the cell in one place and answering yes or no serves both the opening and the display.

The two handlers then share a small step that takes a row index, asks for the bill number, and either shows the message or calls OpenCK_StorageInBill. If each handler kept its own test, the double-click and the button could drift apart in what they refuse. The right check stays where it is in both handlers, ahead of this step, so a user without the right still gets the permission message first and learns nothing about the row from the attempt.

To make such rows recognisable I use the grid's CellFormatting event and give their cells the system's grey text colour. Colouring the rows once in Init, right after the data source is set, looks simpler but is fragile: the colours belong to row objects, and those are rebuilt when the grid rebinds or re-sorts. Formatting at paint time always follows the current value. Only the normal text colour changes, so a selected row keeps its usual selection look.

Grey alone does not explain itself, so the same rows also get a tooltip through CellToolTipTextNeeded. That event applies to data-bound grids, which this one is once Init assigns its DataSource. The tooltip and the message share one text, since they state the same fact. For rows that do have a bill I leave ToolTipText alone, so whatever the grid shows for them stays as it is.

Paint-time questions reach the reading method in states the click handlers never produce. Column header cells carry a row index of -1, and a repaint may come while the columns are being rebuilt, when the hidden column is not there. The method therefore answers no for an index below 0 or at or past Rows.Count, and for a grid that lacks the column, instead of throwing from inside painting. In the formatting and tooltip handlers, an index below 0 also returns early, so column headers are never greyed and never get the tooltip.

The two events are attached in the constructor, directly after InitializeComponent. Attaching them in Init would subscribe a second time if Init ran again on the same form. Before Init there are no bound rows, so the handlers have nothing to do that early. The grey colour needs SystemColors, which brings in System.Drawing; a Windows Forms project almost certainly references that assembly already, though the project file is worth a glance.

Some comments would turn false and have to follow. The remark beside the hidden column says both open handlers read it, while in future a single method does, on behalf of opening and display. The remark in the button handler says that the button does nothing without a current cell, which is exactly what changes. The header comment names OpenCK_StorageInBill as the step that follows the right check and should name the new shared step, with a word on rows that have no bill.

I leave the contents of the list alone. A row without a bill number still carries received stock, so it must stay in the grid and keep counting towards whatever is summed from the table. Filtering such rows out would hide the symptom while making the list disagree with the stock actually recorded. The hidden column stays hidden too, because the number itself means little to the person reading the list.

A test should bind a table with four rows whose InStorageInBillID is 57, DBNull, 0 and -1, and check that only the first leads to a bill form, by double-click and by button alike, while the others give the no-bill message. It should check that the last three are grey with a tooltip and the first is neither. Pressing the button on an empty table should give the no-records text, and on a filled table with CurrentCell set to null the select-a-row text. A double-click on a header should still do nothing.

@@ -3,10 +3,12 @@
  * quantity. The caller sets the properties and then calls Init, which fills the labels, loads rows
  * from CG_PurchaseBillManager.CG_PurchaseStorageProcess, sums their "入库数量" column and binds the
  * grid. Double-clicking a cell or pressing the open button runs the same right check and then the
- * shared OpenCK_StorageInBill, which shows the selected CK_StorageInBillView modally.
+ * shared OpenRowStorageInBill, which shows the row's bill in a modal CK_StorageInBillView. A row
+ * without a storage bill is drawn grey with a tooltip, and opening it only shows a message.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.CK.View.View;
 using MELVIMEX.CG.Logic;
@@ -26,6 +28,9 @@
         public CG_PurchaseOrderInStorageViewProcess()
         {
             InitializeComponent();
+            // Attached here rather than in Init, so that a repeated Init does not attach them twice.
+            xfdgPurcharesOrderProcess.CellFormatting += xfdgPurcharesOrderProcess_CellFormatting;
+            xfdgPurcharesOrderProcess.CellToolTipTextNeeded += xfdgPurcharesOrderProcess_CellToolTipTextNeeded;
            
         }
         #region 属性
@@ -111,8 +116,9 @@
             xfLblHasBillCountValue.Text = QConvert.ToFormatNumber(QConvert.ToDecimal(decCount.ToString()));
             //设置Datasource
             xfdgPurcharesOrderProcess.DataSource = datatableCG;
-            // The returned table must contain this column. It is hidden, but both open handlers
-            // still read it to find the bill ID.
+            // The returned table must contain this column. It is hidden, but TryGetStorageInBillID
+            // still reads it, both to open a bill and to mark the rows that have none. Its cells
+            // may be empty.
             xfdgPurcharesOrderProcess.Columns["InStorageInBillID"].Visible = false;
             //格式化数量
             xfdgPurcharesOrderProcess.Columns["入库数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
@@ -138,9 +144,8 @@
                 MessageBox.Show("你没有权限打开此模块功能，请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            //获取入库单ID
-            int InStorageInBillID = QConvert.ToInt32(xfdgPurcharesOrderProcess.Rows[e.RowIndex].Cells["InStorageInBillID"].Value);
-            OpenCK_StorageInBill(InStorageInBillID);
+            //打开该行的入库单
+            OpenRowStorageInBill(e.RowIndex);
         }
 
         /// <summary>
@@ -175,9 +180,20 @@
         /// <param name="e"></param>
         private void xfBtnDisplyOrder_Click(object sender, EventArgs e)
         {
-            // With no current cell, for example on an empty grid, no row is selected and the
-            // button does nothing.
-            if (xfdgPurcharesOrderProcess.CurrentCell == null) return;
+            // With no current cell there is no row to open. An empty grid and a missing selection
+            // get different messages, because only the second can be solved by selecting a row.
+            if (xfdgPurcharesOrderProcess.CurrentCell == null)
+            {
+                if (xfdgPurcharesOrderProcess.Rows.Count == 0)
+                {
+                    MsgBox.ShowMsgOKInformation("当前列表没有入库记录");
+                }
+                else
+                {
+                    MsgBox.ShowMsgOKInformation("请先选择一条入库记录");
+                }
+                return;
+            }
             //判断用户是否有权限打开此功能
             DataRow[] dr1 = SysParameter.UserRightFunction.Select(string.Format("FunctionID='{0}'", "CK_StorageInBillList"));
             if (dr1 == null || dr1.Length <= 0)
@@ -189,9 +205,8 @@
             // Takes the current cell's row, so the button opens the same bill as a double-click on
             // that row.
             int RowIndex = xfdgPurcharesOrderProcess.CurrentCell.RowIndex;
-            //获取入库单ID
-            int InStorageInBillID = QConvert.ToInt32(xfdgPurcharesOrderProcess.Rows[RowIndex].Cells["InStorageInBillID"].Value);
-            OpenCK_StorageInBill(InStorageInBillID);
+            //打开该行的入库单
+            OpenRowStorageInBill(RowIndex);
         }
         /// <summary>
         /// 关闭
@@ -201,6 +216,77 @@
         private void xfBtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 没有对应入库单时的提示
+        /// </summary>
+        private const string NoStorageInBillText = "该行没有对应的入库单，无法打开";
+
+        /// <summary>
+        /// 读取指定行的入库单ID
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="inStorageInBillID">入库单ID，没有时为0</param>
+        /// <returns>该行有对应的入库单时返回true</returns>
+        private bool TryGetStorageInBillID(int rowIndex, out int inStorageInBillID)
+        {
+            inStorageInBillID = 0;
+            // Painting also asks about header cells, and may ask while the columns are rebuilt.
+            if (rowIndex < 0 || rowIndex >= xfdgPurcharesOrderProcess.Rows.Count) return false;
+            if (!xfdgPurcharesOrderProcess.Columns.Contains("InStorageInBillID")) return false;
+
+            object value = xfdgPurcharesOrderProcess.Rows[rowIndex].Cells["InStorageInBillID"].Value;
+            if (value == null || value == DBNull.Value) return false;
+            if (value.ToString().Trim().Length == 0) return false;
+
+            int billID = QConvert.ToInt32(value);
+            // Zero or a negative number does not name a bill.
+            if (billID <= 0) return false;
+            inStorageInBillID = billID;
+            return true;
+        }
+
+        /// <summary>
+        /// 打开指定行的入库单，没有入库单时给出提示
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        private void OpenRowStorageInBill(int rowIndex)
+        {
+            int inStorageInBillID;
+            if (!TryGetStorageInBillID(rowIndex, out inStorageInBillID))
+            {
+                MsgBox.ShowMsgOKInformation(NoStorageInBillText);
+                return;
+            }
+            OpenCK_StorageInBill(inStorageInBillID);
+        }
+
+        /// <summary>
+        /// 没有入库单的行显示为灰色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xfdgPurcharesOrderProcess_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            int inStorageInBillID;
+            if (TryGetStorageInBillID(e.RowIndex, out inStorageInBillID)) return;
+            // Only the colour changes; the value is still formatted by the column's own style.
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// 没有入库单的行显示提示文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xfdgPurcharesOrderProcess_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            int inStorageInBillID;
+            if (TryGetStorageInBillID(e.RowIndex, out inStorageInBillID)) return;
+            e.ToolTipText = NoStorageInBillText;
         }
     }
 }
